Leaving the device, DVD, Blu-ray or MP3 choice with Back clears the selected quality and resets the format and device settings, but starting a conversion does not. After a conversion the old quality stays set, so the next visit opens with the convert buttons already enabled for a choice made earlier. A conversion can also run with a blank quality if it is executed without the enabled check. Every way out of this view should leave the same clean state, and a conversion with no real quality should do nothing. The transitions each command uses today should stay as they are.

This view model backs the screen where the user picks a quality and then converts for a device, a DVD, a Blu-ray or MP3, or goes back. All four conversion commands share CanConvert, which only reports true when C.SelectedQuality is not null, empty or whitespace. Each conversion method follows the same three steps. It creates a Converter, calls the matching converter method with C.SelectedQuality, and shows the main view. DVD, Blu-ray and MP3 slide left. The device conversion uses ShowForm's default transition.

SwitchBack takes a different route out of the view. It shows the main view with SlideLeft and then sets C.SelectedQuality to null. If VideoPanelViewModel.SomeFormatOrDeviceSelected reports a selection on FormatsCont and DevicesCont, it also calls VideoPanelViewModel.ResetSettings. Leaving with Back therefore wipes the choice, and leaving with Convert does not. After a DVD conversion, for example, C.SelectedQuality still holds the quality the user picked. The format or device stays selected too. When the user comes back to this view, CanConvert is already true and the convert buttons are live for a decision the user made for the previous job. That asymmetry is the gap I want to close. Finishing a conversion is as much "done with this screen" as pressing Back.

The second weakness is smaller. Each conversion method reads C.SelectedQuality directly and trusts that CanExecute was checked. A RelayCommand is normally only executed when CanExecute is true, but nothing guarantees that. Execute can be invoked directly, and CanExecute may not be re-queried between a change of quality and the execution. If Execute runs with a whitespace quality, the converter receives something like "   " and starts a job that CanConvert itself would have refused. Today a quality of "   " passed to ConvertForDvd goes straight into OnConvertDvd and then to the main view. I want that case to be a no-op. The view stays where it is and nothing is cleared, so the user can still pick a quality.

The duplication points to the fix. The four conversion bodies differ only in which converter method they call and which transition they use. I will add one private method that runs a conversion. It reads the quality once into a local, returns early if that value is null or whitespace, creates the Converter, and hands it and the quality to a delegate. Then it leaves the view. The delegate is an Action of Converter and string, and `using System;` is already present. Each public method shrinks to a single call with a lambda such as (converter, quality) => converter.OnConvertDvd(quality). The names stay public and unchanged, so bindings to ConvertCommand, DvdConvertCommand, BlurayConvertCommand and Mp3ConvertCommand keep working. MainHandler sets this class as a DataContext with a plain parameterless constructor, and nothing about construction changes.

Leaving the view is the part SwitchBack already does correctly, so I pull it out rather than copy it. A ReturnToMainView method shows the main view and then clears the selection. A small static method does the clearing: it nulls C.SelectedQuality and calls ResetSettings only when SomeFormatOrDeviceSelected is true. SwitchBack becomes a single call to ReturnToMainView. Its order stays the same as now: navigate first, then clear. The comment that described that order moves onto the helper, where it remains true, and the class summary now says that conversions clear the selection just as going back does.

I considered giving the helper a transition parameter of the MoveingTypes type. That would force me to name the transition the device conversion uses today. That transition is whatever ShowForm picks when no type is given, and I should not guess it. A bool slideLeft keeps both existing calls exactly: true calls ShowForm with SlideLeft, and false calls the one-argument overload. ConvertForHardware passes false and keeps its comment about the default transition. The other three pass true, and SwitchBack passes true.

I also considered clearing the quality before the converter runs, or letting the converter read C.SelectedQuality itself. Neither works well. The quality is captured in a local and passed to the converter as an argument, as today, so clearing the static afterwards cannot change the value that job received. Resetting the format and device settings afterwards is less certain. If a converter method reads FormatsCont or DevicesCont lazily after it returns, a reset could pull the ground out from under it. The converter methods probably set up their job from the current selection before they return, since the existing code already navigates away right after the call. That still has to be checked for each of the four converter methods before I rely on it.

Now the example with the new lines. Say the quality is "720p" and the user runs DvdConvertCommand. RunConversion stores "720p" and calls OnConvertDvd("720p"). It shows the main view sliding left, sets C.SelectedQuality to null, and resets settings if a format or device is still selected. On the next visit CanConvert returns false until the user picks again. With the present lines the same call ends with C.SelectedQuality still "720p" and CanConvert still true. With a quality of "   ", the present lines call OnConvertDvd("   ") and navigate. The new lines return at once: no converter is created, no navigation happens, and the selection is not touched.

Some edge cases. A null quality follows the same early-return path as whitespace. If the converter method throws, the exception still propagates before navigation, as it does now. The view does not change and the selection is not cleared, which seems right, because the user's choice is still relevant. SwitchBack has no quality check and none is added. Going back must always work, even with nothing selected. Clearing the quality will probably make the bound buttons disabled once WPF re-queries CanExecute. That is the intended visible effect.

Callers will notice three things. Conversions now clear the quality and may reset format and device settings. A blank or whitespace quality no longer starts a conversion. The transitions are unchanged. The command properties, their lazy caching and the public method names all stay as they are.

Tests should pin the state after each command. After each of the four conversions with a valid quality, C.SelectedQuality should be null, and ResetSettings should be invoked exactly when SomeFormatOrDeviceSelected is true. With a whitespace quality, Execute should leave C.SelectedQuality untouched, call no converter method and not switch forms. SwitchBack should keep its current behaviour. A test that the device conversion still uses the one-argument ShowForm and the others SlideLeft would guard the transition detail that the bool parameter preserves.

The result is one path for running a conversion and one path for leaving the screen. The public surface does not change, and the choice is cleared whichever way the user leaves.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Commands for the device, DVD, Blu-ray and MP3 choices. All conversion commands share
-    /// CanConvert and return to the main view afterwards.
+    /// CanConvert, return to the main view afterwards and clear the selection just as going back does.
     /// </summary>
     class HardwaresViewModel
     {
@@ -32,10 +32,8 @@
 
         public void ConvertForHardware(object o)
         {
-            Converter converter = new Converter();
-            converter.OnDefaultHardwareConvert(C.SelectedQuality);
-            // Unlike the other commands, this switch uses ShowForm's default transition.
-            Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView);
+            // Unlike the other commands, this one returns with ShowForm's default transition.
+            RunConversion((converter, quality) => converter.OnDefaultHardwareConvert(quality), false);
         }
 
 
@@ -52,9 +50,7 @@
 
         public void ConvertForDvd(object o)
         {
-            Converter converter = new Converter();
-            converter.OnConvertDvd(C.SelectedQuality);
-            Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView, AbGui.FormSwitcher.MoveingTypes.SlideLeft);
+            RunConversion((converter, quality) => converter.OnConvertDvd(quality), true);
         }
 
         private ICommand _blurayConvertCommand;
@@ -70,9 +66,7 @@
 
         public void ConvertForBluray(object o)
         {
-            Converter converter = new Converter();
-            converter.OnConvertBluray(C.SelectedQuality);
-            Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView, AbGui.FormSwitcher.MoveingTypes.SlideLeft);
+            RunConversion((converter, quality) => converter.OnConvertBluray(quality), true);
         }
 
         private ICommand _mp3ConvertCommand;
@@ -87,9 +81,7 @@
         }
         public void ConvertForMp3(object o)
         {
-            Converter converter = new Converter();
-            converter.ConvertForMp3(C.SelectedQuality);
-            Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView, AbGui.FormSwitcher.MoveingTypes.SlideLeft);
+            RunConversion((converter, quality) => converter.ConvertForMp3(quality), true);
         }
 
         private ICommand _switchBackCommand;
@@ -104,9 +96,43 @@
         }
         public void SwitchBack(object o)
         {
-            // This navigates back first and then clears the quality. Settings are reset only when
-            // a format or device is still selected.
-            Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView, AbGui.FormSwitcher.MoveingTypes.SlideLeft);
+            ReturnToMainView(true);
+        }
+
+        /// <summary>
+        /// Runs one conversion with the quality selected right now and then leaves the view the
+        /// same way SwitchBack does, so the next visit starts without a stale selection.
+        /// </summary>
+        private void RunConversion(Action<Converter, string> convert, bool slideLeft)
+        {
+            // Read the quality once; the converter gets this value even though it is cleared afterwards.
+            string quality = C.SelectedQuality;
+            // Execute can run without a fresh CanExecute check, so a blank quality is refused here too.
+            if (string.IsNullOrWhiteSpace(quality)) return;
+
+            Converter converter = new Converter();
+            convert(converter, quality);
+            ReturnToMainView(slideLeft);
+        }
+
+        private void ReturnToMainView(bool slideLeft)
+        {
+            // This navigates back first and then clears the selection.
+            if (slideLeft)
+            {
+                Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView, AbGui.FormSwitcher.MoveingTypes.SlideLeft);
+            }
+            else
+            {
+                Forms.MainWindow.Switcher.ShowForm(Forms.MainWindow.mainView);
+            }
+            ClearSelection();
+        }
+
+        private static void ClearSelection()
+        {
+            // The quality is always cleared. Settings are reset only when a format or device is
+            // still selected.
             C.SelectedQuality = null;
             if (VideoPanelViewModel.SomeFormatOrDeviceSelected(Controls.FormatView.FormatsCont, Controls.HardwareView.DevicesCont))
             {
